Once a compile finishes, its output text can still be read from the compiler object, but whether it succeeded and where the error was are known only to the code that made the call. Any other part of the program that wants to show the status or jump to the error has to be handed those values separately.

Let the compiler object itself report the outcome of its last compile: not compiled, succeeded or failed, plus the error file and line. The outcome should stay readable after disposal, be cleared on re-initialisation, and never be left over from an earlier run if a compile throws. What Compile returns must not change.

The output text and the error position live on different terms today. OutputString asks m_compiler for its text each time, so anyone holding the object can read it as long as the compiler is open. The verdict and the position have no such home: Compile passes errorFile and errorString by ref to the COM call, compares the result with zero and returns the comparison. Nothing in those lines stores any of the three, so once the call is over only its immediate caller can know them.

That is awkward because the output and the error position are naturally wanted together, and often later than the call. A status line, or a command that jumps to the faulty line, probably lives somewhere other than the code that started the compile. Such code can fetch the text from the object but has to be given the position by some other route. The boolean adds to the discomfort, since true means that errors were reported, and anyone relaying it has to carry the inversion along.

I want the object to remember the outcome beside the output. Three read-only properties are enough: LastState, LastErrorFile and LastErrorString. The state is a small enum nested in the class, with NotCompiled, Succeeded and Failed. A remembered boolean would be shorter, but it cannot tell a clean compile from no compile at all, and it would bring the inverted meaning into a second member. Three named values say what happened without a comment.

Parsing the position back out of OutputString would avoid new state, but I know nothing about the format of that text, and it is reachable only while the compiler is open. An event raised at the end of each compile is another route, yet a listener that subscribes late would still miss the outcome. Plain values recorded on the object serve both early and late readers, and existing callers of Compile need not change at all.

Take a compile where the COM call returns 1 and sets the ref arguments to "a.g" and 12. Under the present lines Compile returns true, and "a.g" and 12 are not kept by the object. Under the new lines Compile still returns true with the same two values, and afterwards LastState is Failed, LastErrorFile is "a.g" and LastErrorString is 12. If the call returns 0, Compile returns false as before, LastState is Succeeded, and the remembered position is an empty string and 0.

I copy the position only when there were errors. I do not know what the COM object does with the ref arguments on a clean run, and if it ever leaves something in them, a successful state next to an error line would be confusing. The caller still receives whatever the component put there, because those values pass through untouched. Only the remembered copy is held to the rule that a position exists when the state is Failed.

Exceptions need some care. If the second compile on an object throws from inside the COM call, the assignments after the call never run, and without a reset the object would go on describing the first compile. So the outcome is cleared just before the call, and an interrupted run reads as NotCompiled. The clearing comes after CheckDisposed, which means that calling Compile on an object with no compiler throws ObjectDisposedException as it does now and leaves the remembered outcome alone. Nothing was attempted in that case, so there is nothing to forget.

Then there is the lifetime. InitCompiler disposes of the old instance and creates a new CRealCompiler, so an outcome from the old one would be misleading there, and I clear it right after the Dispose call. Dispose on its own does not clear it. The outcome is an enum value, a string and an integer with no tie to the COM object, and a window may well want to show the last error after the compiler has been closed. For the same reason the new properties do not go through CheckDisposed, unlike OutputString, which really does need the live component. I note this in the summary of Dispose so that the difference looks deliberate.

The fields start out as NotCompiled, an empty string and 0, so the properties give sensible answers even before InitCompiler is called. Because the same three values are restored in two places, I put that into one private method, ResetLastCompile. The class does no locking in the lines I touch, and I add none; a reader on another thread during a compile could see the cleared state, which is at least not a false verdict.

A test should pin down the fresh object, a failed compile, a clean compile after a failed one, a compile that throws after an earlier failure, re-initialisation, and reading after Dispose. The clean-after-failed case matters most, since a leftover position would show up there. The class creates CRealCompiler directly, so most of these probably need the registered component on the test machine; only the fresh-object case runs without it. The value returned by Compile should be checked alongside LastState in each case, so that true always goes with Failed.

@@ -17,6 +17,24 @@
         private CRealCompiler m_compiler;
 
         /// <summary>
+        /// Итог компиляции
+        /// </summary>
+        public enum CompileState
+        {
+            /// <summary>компиляции не было, или она прервана исключением</summary>
+            NotCompiled,
+            /// <summary>компиляция прошла без ошибок</summary>
+            Succeeded,
+            /// <summary>были ошибки</summary>
+            Failed
+        }
+
+        // Outcome of the last compile; plain values that do not depend on the COM object.
+        private CompileState m_lastState = CompileState.NotCompiled;
+        private string m_lastErrorFile = string.Empty;
+        private int m_lastErrorString = 0;
+
+        /// <summary>
         /// Проверяет Dispose
         /// </summary>
         private void CheckDisposed()
@@ -25,6 +43,16 @@
             // initialisation also throw ObjectDisposedException.
             if (m_compiler == null)
                 throw new ObjectDisposedException(this.GetType().ToString());
+        }
+
+        /// <summary>
+        /// Забывает итог последней компиляции
+        /// </summary>
+        private void ResetLastCompile()
+        {
+            m_lastState = CompileState.NotCompiled;
+            m_lastErrorFile = string.Empty;
+            m_lastErrorString = 0;
         }
 
         /// <summary>
@@ -38,6 +66,9 @@
             // Releases any previous instance, so at most one COM compiler is held.
             Dispose();
             
+            // The remembered outcome belongs to the previous instance.
+            ResetLastCompile();
+
             m_compiler = new CRealCompiler();
 
             // Window handles are passed as 32-bit values.
@@ -59,9 +90,19 @@
             // The ref arguments must be assigned before the call, so they start as empty and zero.
             errorFile = string.Empty;
             errorString = 0;
+            // Cleared before the call, so an exception cannot leave the outcome of an earlier run.
+            ResetLastCompile();
             // The meaning is inverted: a nonzero result, and so true, means compilation reported
             // errors.
-            return m_compiler.Compile(mailFile, includeGDir, ref errorFile, ref errorString) != 0;
+            bool hasErrors = m_compiler.Compile(mailFile, includeGDir, ref errorFile, ref errorString) != 0;
+            // The position is remembered only when there is an error to point at.
+            if (hasErrors)
+            {
+                m_lastErrorFile = errorFile;
+                m_lastErrorString = errorString;
+            }
+            m_lastState = hasErrors ? CompileState.Failed : CompileState.Succeeded;
+            return hasErrors;
         }
 
         /// <summary>
@@ -76,7 +117,22 @@
         }
 
         /// <summary>
-        /// Освободить ресурсы
+        /// Итог последней компиляции
+        /// </summary>
+        public CompileState LastState { get { return m_lastState; } }
+
+        /// <summary>
+        /// Файл с ошибкой последней компиляции (пусто, если ошибок не было)
+        /// </summary>
+        public string LastErrorFile { get { return m_lastErrorFile; } }
+
+        /// <summary>
+        /// Строка с ошибкой последней компиляции (0, если ошибок не было)
+        /// </summary>
+        public int LastErrorString { get { return m_lastErrorString; } }
+
+        /// <summary>
+        /// Освободить ресурсы (итог последней компиляции остается доступен)
         /// </summary>
         public void Dispose()
         {
